The tests for reading .cht text and for normalizing cheat codes each push every rule through one crowded example. The Parse test packs six entries into one long string. When it fails, the output does not say which rule broke. The NormalizeCode test stops at its first failing assertion, so later cases never run.

Each rule should have its own small, named case, with all current expectations kept. A few nearby inputs should be covered too: CRLF endings on every line, 8+8 pairs, several pairs in one code, wrong address or value lengths, and odd group counts beyond three.

Two tests cover the text-level behaviour of the catalog today. `Parse_skips_unusable_entries_and_reads_quotes_and_default_descriptions` builds one .cht string with six entries and a `cheats = 6` header. It then compares the whole result to two tuples. The input has an escaped quote, a lower-case code joined with "+", one CRLF ending, an empty code, handler 1, handler 0, a missing description, a four-digit code and a missing code line. `NormalizeCode_takes_8_plus_4_or_8_digit_pairs_only` is a single Fact that makes one Assert.Equal and three Assert.Throws calls in sequence.

Both tests work, but they fail badly. If Parse starts keeping the handler-1 entry, the one Assert.Equal on the tuple sequence reports a length mismatch against the whole list. The maintainer then has to trace which of six entries slipped through. In the NormalizeCode Fact, if the first rejection stops throwing, xUnit aborts the method and the other two rejections never run, so one bug can hide another. Coverage is also thin. Only one line ends in CRLF, the code line of cheat0. No single-pair 8+8 code is checked. Wrong address lengths are not checked, and neither is a value longer than four but shorter than eight digits.

I keep the big Parse Fact exactly as it is. It pins something the per-rule cases cannot: rules mixed in one file, with only the usable entries kept in index order. Next to it I add a Theory fed by a `TheoryData<string, string[]>`. Each row is a short .cht text and the expected cheats, written as "description | code". Flattening each cheat to one string keeps the rows readable. When a row fails, the assertion message shows the offending description and code side by side. The separator " | " appears in none of the descriptions, so the flattening cannot blur two cheats.

The rows come from behaviour the existing tests already pin. The bundled test shows that "cheat0_desc = \"Vidas\"\ncheat0_code = \"32003A10 0009\"", with no header, parses to one cheat "Vidas". That is my plain row. A second row has CRLF after every line, including the description line, and expects the same single cheat. Today only the code line's CR is exercised, so a reader that trimmed values but not description lines would slip through. I do not add a trailing newline, because nothing in the present tests shows how a final empty line is treated.

For the default description, the existing test shows that cheat3 without a description becomes "Truco 3". So the number is the cheat's own index, not its position among kept entries, since cheat3 is only the second entry kept. My row uses "cheats = 2" with a described cheat0 and an undescribed cheat1. I expect "Vidas | 32003A10 0009" followed by "Truco 1 | 82003A12 270F". I keep a header there because I cannot confirm that an entry with index above zero is found without one.

The escaped-quote row mirrors the existing form, a description with \" pairs inside and trailing words after them. It expects "Vidas \"extra\" y oro" with the normalized code. The handler row keeps cheat0 with handler 0 and drops cheat1 with handler 1. The drop row gathers an empty code, the four-digit "1234", an entry with no code line and a three-group code "82000002 001F 1234", and expects an empty result. The first three are dropped in the existing Fact. The fourth rests on Parse probably running codes through NormalizeCode and skipping what it rejects. The lower-case "82003a12+270f" coming out as "82003A12 270F", and "1234" being dropped, both point that way. For the same reason I add a row with the multi-pair input from the NormalizeCode test. It expects "Todo | 82000002 001F+3200ABCD 12345678", so Parse and NormalizeCode are pinned to agree.

For NormalizeCode I replace the single Fact with two Theories. This does not loosen anything. Each of the four present assertions becomes an InlineData row with the same input and the same expected text or message prefix. The accepting Theory keeps the method name `NormalizeCode_takes_8_plus_4_or_8_digit_pairs_only` and its comment on separators and casing. It keeps the " 82000002+001f 3200abcd  12345678 " row and adds three single pairs. "82003a12+270f" gives "82003A12 270F", which Parse already yields. "32003A10 0009" passes through unchanged. "12345678+9abcdef0" gives "12345678 9ABCDEF0", a lone 8+8 pair, where today 8+8 appears only as the second pair of a longer code.

The rejecting Theory takes the input and the expected message prefix, and asserts StartsWith on the InvalidDataException message, as now. Besides the existing "82000002 001F 1234" → "Usa pares", I add a five-group code ending in an unpaired "0001". It has the same shape as the three-group case, a run of valid pairs followed by one leftover four-digit group, so it should give "Usa pares" too. I keep "8200000G 001F" and "82000002 01F" → "Formato no compatible". I add a seven-digit address "8200000 001F" and a five-digit value "82000002 001F0". The method name and the present three-digit case already say only 8-digit addresses with 4- or 8-digit values are taken, so both should be unsupported formats. I avoid inputs that mix an odd group count with a bad digit, such as "8200000G 001F 1234". Which message wins there depends on the order of checks inside NormalizeCode, and these lines do not show that order.

I considered keeping the old NormalizeCode Fact and only adding Theories beside it. That would duplicate each old assertion verbatim and keep the failure that stops at the first assertion, which is the weakness I want gone. For Parse the argument goes the other way. The combined Fact tests something the single rows do not, so it stays. I also considered InlineData for the Parse rows. The expected values are arrays of varying length, and a named TheoryData property with a comment per row reads better than long attribute lines.

I use `[Theory]`, `[InlineData]`, `[MemberData]` and `TheoryData` from xUnit. `[Fact]` already resolves without an explicit using, so the Xunit namespace is probably a global using in the test project, and no new import is needed. The file already relies on implicit usings for `Task` and `Path`, so target-typed `new()` for the TheoryData is within the language version it uses. I also extend the header sentence on the non-server tests to say parsing and normalization each get one case per rule.

As an example, take the CRLF row "cheat0_desc = \"Vidas\"\r\ncheat0_code = \"32003A10 0009\"". Today nothing runs it, so a stray "\r" left on the description would go unnoticed. Under the new Theory it must give exactly ["Vidas | 32003A10 0009"]. Likewise "82000002 001F0" is not covered now. Under the rejecting Theory it must throw InvalidDataException with a message starting "Formato no compatible". A wrong message or no exception fails only that row, and the other rows still run.

@@ -1,8 +1,9 @@
 /*
  * Tests CheatCatalog. One test refreshes it from a Python stub server on a free local port and
  * then reuses the on-disk cache after the server is gone. The others cover parsing of .cht text,
- * normalization of codes, and searching and loading from a bundled index. The server test sets an
- * environment variable and clears it in finally.
+ * normalization of codes, and searching and loading from a bundled index; parsing and
+ * normalization also get one case per rule. The server test sets an environment variable and
+ * clears it in finally.
  */
 using System.Diagnostics;
 using System.Net;
@@ -72,17 +73,59 @@
         Assert.Equal(new[] { ("Dinero \"máximo\" y vidas", "82003A12 270F"), ("Truco 3", "32003A10 0009") }, cheats.Select(c => (c.Description, c.Code)));
     }
 
-    [Fact]
-    public void NormalizeCode_takes_8_plus_4_or_8_digit_pairs_only()
+    /// <summary>
+    /// One rule of the .cht reader per case: the text yields the cheats listed, each written as
+    /// "description | code", in order.
+    /// </summary>
+    public static TheoryData<string, string[]> ParseCases => new()
     {
-        // Spaces and "+" both separate groups. The output is upper case, with a space inside each
-        // pair and "+" between pairs.
-        Assert.Equal("82000002 001F+3200ABCD 12345678", CheatCatalog.NormalizeCode(" 82000002+001f 3200abcd  12345678 "));
-        // Three groups leave an unpaired value, which gives "Usa pares". A non-hex digit or a
-        // three-digit value is reported as an unsupported format.
-        Assert.StartsWith("Usa pares", Assert.Throws<InvalidDataException>(() => CheatCatalog.NormalizeCode("82000002 001F 1234")).Message);
-        Assert.StartsWith("Formato no compatible", Assert.Throws<InvalidDataException>(() => CheatCatalog.NormalizeCode("8200000G 001F")).Message);
-        Assert.StartsWith("Formato no compatible", Assert.Throws<InvalidDataException>(() => CheatCatalog.NormalizeCode("82000002 01F")).Message);
+        // A plain entry keeps its description and code as written.
+        { "cheat0_desc = \"Vidas\"\ncheat0_code = \"32003A10 0009\"", new[] { "Vidas | 32003A10 0009" } },
+        // CRLF endings on every line change nothing.
+        { "cheat0_desc = \"Vidas\"\r\ncheat0_code = \"32003A10 0009\"", new[] { "Vidas | 32003A10 0009" } },
+        // A missing description becomes "Truco" and the cheat's own number.
+        { "cheats = 2\ncheat0_desc = \"Vidas\"\ncheat0_code = \"32003A10 0009\"\ncheat1_code = \"82003a12+270f\"", new[] { "Vidas | 32003A10 0009", "Truco 1 | 82003A12 270F" } },
+        // Escaped quotes inside a description are unescaped.
+        { "cheat0_desc = \"Vidas \\\"extra\\\" y oro\"\ncheat0_code = \"82003a12+270f\"", new[] { "Vidas \"extra\" y oro | 82003A12 270F" } },
+        // A code with several pairs comes out as NormalizeCode writes it.
+        { "cheat0_desc = \"Todo\"\ncheat0_code = \"82000002+001f 3200abcd  12345678\"", new[] { "Todo | 82000002 001F+3200ABCD 12345678" } },
+        // Handler 0 is kept; handler 1 drops the entry.
+        { "cheats = 2\ncheat0_desc = \"Motor 0\"\ncheat0_code = \"32003A10 0009\"\ncheat0_handler = 0\ncheat1_desc = \"Motor 1\"\ncheat1_code = \"82000002+7FFF\"\ncheat1_handler = 1", new[] { "Motor 0 | 32003A10 0009" } },
+        // Empty, too short, missing and unpaired codes all drop their entries.
+        { "cheats = 4\ncheat0_desc = \"Vacío\"\ncheat0_code = \"\"\ncheat1_desc = \"Corto\"\ncheat1_code = \"1234\"\ncheat2_desc = \"Sin código\"\ncheat3_desc = \"Impar\"\ncheat3_code = \"82000002 001F 1234\"", Array.Empty<string>() },
+    };
+
+    [Theory]
+    [MemberData(nameof(ParseCases))]
+    public void Parse_applies_each_rule_on_its_own(string text, string[] expected)
+    {
+        Assert.Equal(expected, CheatCatalog.Parse(text).Select(c => c.Description + " | " + c.Code));
+    }
+
+    [Theory]
+    // Spaces and "+" both separate groups. The output is upper case, with a space inside each
+    // pair and "+" between pairs.
+    [InlineData(" 82000002+001f 3200abcd  12345678 ", "82000002 001F+3200ABCD 12345678")]
+    [InlineData("82003a12+270f", "82003A12 270F")]
+    [InlineData("32003A10 0009", "32003A10 0009")]
+    [InlineData("12345678+9abcdef0", "12345678 9ABCDEF0")]
+    public void NormalizeCode_takes_8_plus_4_or_8_digit_pairs_only(string code, string expected)
+    {
+        Assert.Equal(expected, CheatCatalog.NormalizeCode(code));
+    }
+
+    [Theory]
+    // Three or five groups leave an unpaired value, which gives "Usa pares".
+    [InlineData("82000002 001F 1234", "Usa pares")]
+    [InlineData("82000002 001F 3200ABCD 12345678 0001", "Usa pares")]
+    // A non-hex digit, or an address or value of the wrong length, is an unsupported format.
+    [InlineData("8200000G 001F", "Formato no compatible")]
+    [InlineData("82000002 01F", "Formato no compatible")]
+    [InlineData("8200000 001F", "Formato no compatible")]
+    [InlineData("82000002 001F0", "Formato no compatible")]
+    public void NormalizeCode_refuses_unpaired_groups_and_other_formats(string code, string message)
+    {
+        Assert.StartsWith(message, Assert.Throws<InvalidDataException>(() => CheatCatalog.NormalizeCode(code)).Message);
     }
 
     [Fact]
